Tests can only check Console output by reading the whole log, which also holds everything printed while the scene loaded and during earlier steps. Tests need a way to get just what the game printed during one action, as they already can for native output.

The constructor points Console at `log`, and Dispose scans the full `log` text for "Exception". `NativeOutput` already gives a test what native code wrote to file descriptor 1 while a single action ran. Managed code has no such helper. During that action its Console writes still go to `log`, not to descriptor 1, so a test that wants them has to call `log.ToString()` and pick out its own part by hand. That part is mixed in with whatever came before, such as output from starting the scene, from `Saved` data being loaded, or from earlier `Do` calls.

I want a managed counterpart that sits next to `NativeOutput`, takes an `Action` the same way, and returns only what was written while that action ran. `log` is a `StringWriter`, so I can read the length of its `StringBuilder` before running the action and take the substring from that offset afterwards. Another option is to clear the builder before each action. I reject that because Dispose still needs the whole log to catch exceptions from any step, and clearing it would quietly weaken that check. Reading from an offset leaves `log` untouched.

Edge cases. If the action throws, the exception simply propagates and nothing is returned, which is what a test wants. If nothing is printed, the result is an empty string. Nesting inside `NativeOutput` also works, because the two helpers capture different channels. The header comment describes what each test gets from this class, so it should mention both capture helpers. No existing caller changes.

An example: suppose `log` already holds "loaded\n" from startup and the action prints "reward 3000\n". Today a test sees "loaded\nreward 3000\n" and has to strip the first part itself. With the new helper it gets exactly "reward 3000\n", while `log.ToString()` still returns both lines for the exception check in Dispose. A test should pin down that earlier output is left out of the result and that Dispose still sees the full log.

@@ -2,8 +2,9 @@
  * Gives each test a fresh game world: the constructor points UNITY_PERSISTENT_DATA_PATH at a new
  * temp folder and sends Console output into log. Dispose restores the console, deletes the folder
  * and fails the test if log mentions an exception. Tests drive the game through Host with text
- * commands and read objects back by hierarchy path. Parallel runs are disabled because the console
- * and the environment variable are shared by the whole process.
+ * commands and read objects back by hierarchy path. ConsoleOutput and NativeOutput return what managed
+ * and native code print during one action. Parallel runs are disabled because the console and the
+ * environment variable are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,17 @@
         return File.ReadAllText(file);
     }
 
+    /// <summary>
+    /// What managed code writes to Console while run runs. Only the part written during run is
+    /// returned; log itself keeps everything, so Dispose still checks the whole of it.
+    /// </summary>
+    protected string ConsoleOutput(Action run)
+    {
+        int start = log.GetStringBuilder().Length;
+        run();
+        return log.ToString().Substring(start);
+    }
+
     protected static PlayerData Data => GameManager.Instance.playerData;
 
     protected static void Saved(Action<PlayerData> change)
